The preview writer can stop writing previews without any sign of it. TrySubmit accepts frames with odd dimensions, but the converter rejects them on the background loop. That loop only survives I/O, access and invalid-operation errors, so one such frame ends it for good: TrySubmit keeps returning true and the snapshot never changes again. Huge dimensions make the "Try" method throw an overflow. The converter's error messages name the wrong parameter and leave out the sizes involved, and a failed write leaves a partial temporary file behind. Bad input should be rejected up front, and one bad frame should never stop later previews.

TrySubmit checks only that width and height are at least 16, that the buffer length equals checked(width * height * 3) / 2, and that planFrame is not negative. ConvertToBitmap also needs both dimensions to be even. The loop in RunAsync catches only IOException, UnauthorizedAccessException and InvalidOperationException. Take a 17x16 frame of 408 bytes (17*16*3 = 816, halved 408). Today it passes TrySubmit, which returns true. The worker then calls ConvertToBitmap, which throws ArgumentOutOfRangeException. The filter does not match it, the exception leaves the await foreach, and the worker task faults. After that the channel still accepts writes because it was never completed, so every later TrySubmit returns true. GetSnapshot keeps returning the last outcome from before the bad frame. Nothing tells the caller that previews have stopped.

I fix this in two places. The first guard belongs at the entry point. TrySubmit already validates the frame, so it should reject odd dimensions the same way the converter does and return false right away, at the call that caused the problem. The second guard is in the loop. A frame the converter still rejects should become a failed snapshot and not end the loop, so the catch filter also takes ArgumentException, which covers ArgumentOutOfRangeException. I prefer this to a catch-all. Unexpected failures should still surface, and ArgumentException is the one family this loop's own converter throws for input it cannot handle.

The overflow case is a second weakness in TrySubmit. A comment there says outright that an overflow of width*height*3 escapes to the caller. For 50000x50000, width*height alone overflows int, so a method named TrySubmit throws OverflowException. I will compute the sample count in 64 bits. If the count exceeds int.MaxValue, TrySubmit returns false. Otherwise the buffer length is compared with the count halved. For 1920x1080 the count is 6220800 and the expected length is still 3110400, so valid callers see no change. The int.MaxValue bound matters. Without it, a buffer could match a 64-bit expected length while ConvertToBitmap's own checked(sourceWidth * sourceHeight * 3) overflows on the worker, and we would be back to an exception the loop does not expect.

ConvertToBitmap's validation throws ArgumentOutOfRangeException(nameof(sourceWidth)) when only the height is wrong. It gives no message and no value. I will split the check in two. Each exception will name its own parameter, carry the actual value, and say that an even number of at least 16 pixels is required. The length error will state the expected byte count, the dimensions and the actual length, not just "A complete YUV420p frame is required." The exception types stay the same. The height case now reports sourceHeight as its parameter name, which a test that asserted the old name would notice.

The temporary file also needs attention. The bitmap goes to the destination path plus ".tmp" and is then moved over the destination. If the write or the move fails, the partial file stays next to the real preview, possibly until the process ends. In the failure branch I will try to delete it. That attempt swallows only IOException and UnauthorizedAccessException, so cleanup can never replace the original error in the snapshot. File.Delete does not throw for a missing file. A missing directory gives DirectoryNotFoundException, which is an IOException. To make the path reachable from the catch, I compute it at the top of each iteration, outside the try.

The snapshot record is defined elsewhere, so I cannot add detail to it. Failures keep using AtomicFileOperationException.ErrorCodeName, as the write errors already do. A rejected frame therefore looks like a failed attempt with a time and a plan frame, and that is honest about what happened.

The header comment lists which errors replace the snapshot, so it must now mention argument errors and the cleanup. The TrySubmit comment about overflow reaching the caller becomes false and gets rewritten. The catch comment should explain that one bad frame cannot stop later previews.

Tests should pin several cases. TrySubmit returns false for 17x16 with 408 bytes, and for 50000x50000, where it must not throw. ConvertToBitmap throws with ParamName sourceHeight for 16x15. A frame that reaches the worker and fails conversion leaves the loop running, so a later valid frame still produces a successful snapshot. Finally, after an induced move failure, no ".tmp" sibling remains.

@@ -2,8 +2,9 @@
  * Keeps one on-disk 24-bit BMP preview of the newest submitted program frame. TrySubmit copies a
  * validated YUV420p frame into a one-slot channel, and a loop started by the constructor converts
  * each frame it reads, writes it to a temporary file and moves that over the destination. Each
- * write attempt, successful or failed with an I/O, access or invalid-operation error, replaces the
- * snapshot that GetSnapshot returns. Disposal rejects new frames, completes the channel and waits
+ * write attempt, successful or failed with an I/O, access, invalid-operation or argument error,
+ * replaces the snapshot that GetSnapshot returns; a failed attempt also removes its temporary file
+ * where it can. Disposal rejects new frames, completes the channel and waits
  * for the loop, cancelling it only if it runs past three seconds.
  */
 using System.Buffers.Binary;
@@ -51,13 +52,22 @@
     }
 
     /// <summary>Submits one TV-range YUV420p frame; an older pending frame is dropped.</summary>
+    /// <remarks>
+    /// Returns false instead of throwing for dimensions the converter cannot take: odd, below 16,
+    /// or so large that the sample count does not fit in 32 bits.
+    /// </remarks>
     public bool TrySubmit(ReadOnlyMemory<byte> yuv420p, int width, int height, long planFrame)
     {
         if (Volatile.Read(ref _disposed) != 0) return false;
-        // Overflow of width*height*3 throws OverflowException to the caller; e.g. 1920x1080
+        // Odd dimensions are rejected here because the converter needs whole 2x2 chroma blocks;
+        // accepting them would only fail later on the background loop.
+        if (width < 16 || height < 16 || (width & 1) != 0 || (height & 1) != 0 || planFrame < 0)
+            return false;
+        // Counted in 64 bits so huge dimensions give false rather than an OverflowException, and
+        // bounded so the converter's own checked arithmetic cannot overflow; e.g. 1920x1080
         // expects 3110400 bytes.
-        var expected = checked(width * height * 3) / 2;
-        if (width < 16 || height < 16 || yuv420p.Length != expected || planFrame < 0) return false;
+        var samples = (long)width * height * 3;
+        if (samples > int.MaxValue || yuv420p.Length != samples / 2) return false;
         // ToArray copies the data so the caller may reuse its buffer once this returns.
         return _frames.Writer.TryWrite(new PreviewFrame(yuv420p.ToArray(), width, height, planFrame));
     }
@@ -73,15 +83,15 @@
     {
         await foreach (var frame in _frames.Reader.ReadAllAsync(cancellationToken))
         {
+            // The destination is only replaced after the full bitmap has been written to this
+            // sibling file.
+            var temporaryPath = _destinationPath + ".tmp";
             try
             {
                 var bitmap = ConvertToBitmap(frame);
                 // Recreated before every write so a removed directory does not stop later
                 // previews.
                 Directory.CreateDirectory(Path.GetDirectoryName(_destinationPath)!);
-                // The destination is only replaced after the full bitmap has been written to this
-                // sibling file.
-                var temporaryPath = _destinationPath + ".tmp";
                 // Not tied to the lifetime token, so a started write runs to completion.
                 await File.WriteAllBytesAsync(temporaryPath, bitmap, CancellationToken.None);
                 File.Move(temporaryPath, _destinationPath, overwrite: true);
@@ -90,10 +100,13 @@
                         frame.PlanFrame, null);
             }
             catch (Exception exception) when (
-                exception is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                // The failure is recorded with an error code and the loop moves on; CapturedAt
+                exception is IOException or UnauthorizedAccessException or InvalidOperationException
+                    or ArgumentException)
+            {
+                // A failed write or a frame the converter rejects is recorded with an error code
+                // and the loop moves on, so one bad frame cannot stop later previews; CapturedAt
                 // here marks the attempt, not a successful capture.
+                TryDeleteTemporary(temporaryPath);
                 lock (_snapshotLock)
                     _snapshot = new ProgramPreviewSnapshot(_destinationPath, DateTimeOffset.UtcNow,
                         frame.PlanFrame, AtomicFileOperationException.ErrorCodeName);
@@ -101,6 +114,14 @@
         }
     }
 
+    /// <summary>Removes a partial temporary file left by a failed attempt, if it can.</summary>
+    private static void TryDeleteTemporary(string temporaryPath)
+    {
+        // Cleanup failures are ignored so they never hide the error already being recorded.
+        try { File.Delete(temporaryPath); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     private sealed record PreviewFrame(byte[] Yuv420p, int Width, int Height, long PlanFrame);
 
     /// <summary>Converts one TV-range YUV420p frame to a downscaled 24-bit BMP.</summary>
@@ -108,11 +129,17 @@
         ReadOnlySpan<byte> yuv420p, int sourceWidth, int sourceHeight)
     {
         // Both dimensions must be even so every 2x2 luma block maps to one chroma sample.
-        if (sourceWidth < 16 || sourceHeight < 16 || (sourceWidth & 1) != 0 ||
-            (sourceHeight & 1) != 0) throw new ArgumentOutOfRangeException(nameof(sourceWidth));
+        if (sourceWidth < 16 || (sourceWidth & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth,
+                "The source width must be an even number of at least 16 pixels.");
+        if (sourceHeight < 16 || (sourceHeight & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight,
+                "The source height must be an even number of at least 16 pixels.");
         var expected = checked(sourceWidth * sourceHeight * 3) / 2;
         if (yuv420p.Length != expected)
-            throw new ArgumentException("A complete YUV420p frame is required.", nameof(yuv420p));
+            throw new ArgumentException(
+                $"A complete YUV420p frame of {expected} bytes is required for " +
+                $"{sourceWidth}x{sourceHeight}; got {yuv420p.Length} bytes.", nameof(yuv420p));
 
         // For 1920x1080: width 480, height round(1080*480/1920)=270, already even; height stays at
         // least 2.
